The upload history export is a flat list of uploads. To learn how many files each user sent, or how many ended in each status, someone has to count rows by hand in the spreadsheet.

We want the exported sheet to finish with a short summary under the list: uploads per user and status, then totals per status, and an overall total. The counts should be real numbers and cover exactly the uploads written in the sheet. The title block, columns and upload rows above must stay as they are, and an export with no uploads should show no summary.

The upload history export builds one worksheet. CreateWorkbook lays out the columns, calls SetFormatForColumn, and then hands over to AddDataRows, which writes a merged title block and one sheet row per item. After that the workbook is returned, so the sheet stops at its last upload. Nothing in it says how many uploads there are, how they split by status, or how many each user sent.

The information is already in the rows. Each one carries a user name and a status, where a status without a value becomes an empty cell. A reader can filter or count by hand, but the file is produced to answer exactly that sort of question, so it makes sense for the export to do the counting while it has the items in hand.

I put the summary on the same sheet, under the list, instead of on a second worksheet. A second sheet would be tidy, but it is easy to miss when the file opens, and it brings in questions about which sheet is active. The title block above the list is the other candidate, but it is a merged area with fixed rows, and making room there would push the column titles and every data row down. Anyone used to finding data from sheet row 4 would notice that. Below the list, everything above keeps its position.

The placement needs the first free row. CreateWorkbook passes a start row of 1, and the loop in AddDataRows starts its counter at 3, so the first item lands on row 4. I would rather not repeat that offset in CreateWorkbook, because two copies of the same arithmetic would drift apart. AddDataRows already owns the layout, so it now returns the index of the row after its last item, which is startRowIndex plus 3 plus the item count. It is private, so the changed return type affects nobody outside the class. CreateWorkbook adds one to that value to leave a blank row between the list and the summary.

The summary has three kinds of line. First comes one line for each combination of user and status, ordered by user name and then by status. Next comes one line per status across all users, and last a single overall total. The order goes from detail to total, and the lines that cover all users are bold so they do not read as another user. The three columns sit under sheet columns 1 to 3, which are wide enough for a user name and a status, and the heading reuses the existing GridHeaderRowStyle so the block looks like part of the same report.

Take three uploads as an example: one user, Ann, with one status called Done and one called Failed, and another user, Bob, with one Done. The status names are only illustrative. Under the present code the uploads fill rows 4, 5 and 6 and the sheet ends there. Under the new code AddDataRows returns 1 + 3 + 3, which is 7, so row 7 stays blank and the summary heading goes on row 8. Rows 9 to 11 read Ann Done 1, Ann Failed 1 and Bob Done 1. Rows 12 and 13 give all users Done 2 and Failed 1, and row 14 gives the overall total of 3.

The counts need some care with formatting. SetFormatForColumn gives every column the text format "@", which is right for names and dates but wrong for a count someone may want to add up. The count cells therefore take their own "0" format, and the value is written as a number. Only those cells differ, and the comment on SetFormatForColumn now mentions the exception, since its claim that values are kept as text would otherwise be too broad.

Missing values must not vanish from the counts. An upload without a status is still an upload, and leaving it out would make the status lines add up to less than the total. A blank user name or status is therefore counted under the label (BLANK). The data row above still shows an empty cell in that case; only the summary spells it out, because an empty label beside a number would look like a layout fault.

Items whose Entity is null are a separate case. The data loop probably leaves the row blank for them, since there is nothing to print, so the summary leaves them out too and counts only uploads the reader can see. The returned row index still counts such an item, because it takes up a sheet row. With two items, one of them lacking an Entity, AddDataRows returns 6, the heading goes on row 7, and the total is 1.

If no counted uploads remain, the summary method returns before it writes anything. An empty list therefore gives the same sheet as today, without a heading above nothing or a lone zero. A null DataEntry never reaches this code, because the call sits inside the existing block in CreateWorkbook that handles the data, next to the AddDataRows call.

The summary gets the same items object that AddDataRows receives, so the figures describe the rows in the sheet and nothing else. The history list probably loads in pages as the user scrolls; if so, the export covers what has been loaded, and the summary covers the same set. I think that is the honest reading, because totals fetched separately could disagree with the rows printed directly above them. Whether the list is always complete when the export runs still has to be checked, but that question applies equally to the export as it stands.

I collect the uploads through Count and the indexer instead of running LINQ straight over the collection, since I have not confirmed which enumerable interfaces the scroll collection offers. Once they are in a plain list, grouping is simple. A small private class holds one summary line, which keeps counting apart from drawing cells: GetUploadSummary decides what the lines are, and AddSummaryRows decides where they go.

Grouping is exact on the user name, so two spellings that differ only in case appear as two lines. That matches what the rows above show, and merging them would mean choosing one spelling over another. The start view model constructs this tab with a navigation context and later calls its Cleanup; neither is affected, because the constructor and the teardown logic stay the same and everything new is private.

A test should build a history list with known items and inspect the workbook. It should pin the heading on row 8 for three uploads with row 7 blank, the user lines ahead of the status totals, and a final count equal to the number of uploads written. It should also check that the count cells hold numbers and not text, that a missing status is counted under (BLANK), that an item with no Entity is excluded while still taking up a row, and that an empty list produces no summary heading.

@@ -72,6 +72,16 @@
         private RelayCommand _exportCommand;
         private RelayCommand _batchSearchCommand;
         private RelayCommand<VGridView> _batchExportExcelCommand;
+
+        /// <summary>
+        /// Layout and labels of the summary block that closes the upload-history sheet. The block
+        /// starts under the USER NAME column, and blank names or statuses get a label of their own.
+        /// </summary>
+        private const int SummaryStartColumnIndex = 1;
+        private const string SummaryAllUsersLabel = "ALL USERS";
+        private const string SummaryAllStatusesLabel = "ALL STATUSES";
+        private const string SummaryBlankLabel = "(BLANK)";
+        private static readonly string[] SummaryColumnTitles = { "USER NAME", "STATUS", "UPLOADS" };
         #endregion
 
         #region Properties
@@ -307,7 +317,8 @@
         /// <summary>
         /// Lays out a fixed six-column sheet. Rows 0 to 2 hold the merged title, row 3 holds the
         /// column titles and data starts at row 4. Column widths are given in points and converted
-        /// to pixels. When DataEntry is null, the sheet keeps only the row 3 height and style.
+        /// to pixels. A summary of the uploads follows the data after one blank row. When DataEntry
+        /// is null, the sheet keeps only the row 3 height and style.
         /// </summary>
         private Workbook CreateWorkbook(TravelInterfaceUploadHistoryScrollCollectionViewModel DataEntry)
         {
@@ -348,7 +359,9 @@
                 // With a start row of 1 and the loop index in AddDataRows starting at 3, the first
                 // item lands on sheet row 4, directly below the titles.
                 int rowStartIndex = 1;
-                this.AddDataRows(workbook, worksheet, rowStartIndex, 0, columns, DataEntry);
+                int nextRowIndex = this.AddDataRows(workbook, worksheet, rowStartIndex, 0, columns, DataEntry);
+                // Skipping one row keeps the summary visibly apart from the last upload.
+                this.AddSummaryRows(worksheet, nextRowIndex + 1, DataEntry);
             }
             return workbook;
         }
@@ -356,7 +369,8 @@
         /// <summary>
         /// columns is the last column index and is inclusive. Each column gets the text format "@"
         /// so cell values are kept as text. Each also gets wrapping, an 8-point font (about 10.7
-        /// after conversion) and locked cells.
+        /// after conversion) and locked cells. The upload counts in the summary block override the
+        /// text format on their own cells.
         /// </summary>
         private void SetFormatForColumn(Worksheet worksheet, int columns)
         {
@@ -371,9 +385,10 @@
 
         /// <summary>
         /// Writes the merged title block and one sheet row per item. The items are indexed through
-        /// the loop counter minus 3, and the row is the counter plus startRowIndex.
-        /// </summary>
-        private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, int noOfColumns, TravelInterfaceUploadHistoryScrollCollectionViewModel items)
+        /// the loop counter minus 3, and the row is the counter plus startRowIndex. Returns the
+        /// index of the first sheet row below the items.
+        /// </summary>
+        private int AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, int noOfColumns, TravelInterfaceUploadHistoryScrollCollectionViewModel items)
         {
 
             CellStyle headerRowStyle = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom, true);
@@ -423,6 +438,86 @@
                     }
                 }
             }
+            // Every item takes one sheet row, starting at startRowIndex plus 3.
+            return startRowIndex + 3 + (items != null ? items.Count : 0);
+        }
+
+        /// <summary>
+        /// Writes the summary heading at startRowIndex and one row per summary line below it.
+        /// Nothing is written when there are no uploads to count.
+        /// </summary>
+        private void AddSummaryRows(Worksheet worksheet, int startRowIndex, TravelInterfaceUploadHistoryScrollCollectionViewModel items)
+        {
+            List<UploadSummaryLine> lines = this.GetUploadSummary(items);
+            if (!lines.Any())
+            {
+                return;
+            }
+
+            int currentRow = startRowIndex;
+            worksheet.Rows[currentRow].SetHeight(new RowHeight(PointToPixelConverter(20), true));
+            for (int i = 0; i < SummaryColumnTitles.Length; i++)
+            {
+                worksheet.Cells[currentRow, SummaryStartColumnIndex + i].SetValue(SummaryColumnTitles[i]);
+                worksheet.Cells[currentRow, SummaryStartColumnIndex + i].SetStyleName("GridHeaderRowStyle");
+            }
+
+            foreach (UploadSummaryLine line in lines)
+            {
+                currentRow++;
+                int col = SummaryStartColumnIndex;
+                worksheet.Rows[currentRow].SetHeight(new RowHeight(PointToPixelConverter(20), true));
+                worksheet.Cells[currentRow, col].SetValue(line.UserName);
+                worksheet.Cells[currentRow, col].SetIsBold(line.IsTotal);
+                worksheet.Cells[currentRow, ++col].SetValue(line.Status);
+                worksheet.Cells[currentRow, col].SetIsBold(line.IsTotal);
+                // The column is formatted as text, so the count needs its own number format.
+                worksheet.Cells[currentRow, ++col].SetFormat(new CellValueFormat("0"));
+                worksheet.Cells[currentRow, col].SetValue((double)line.Uploads);
+                worksheet.Cells[currentRow, col].SetIsBold(line.IsTotal);
+            }
+        }
+
+        /// <summary>
+        /// Counts the uploads per user and status, then per status, then overall. Items whose
+        /// Entity is null are not counted.
+        /// </summary>
+        private List<UploadSummaryLine> GetUploadSummary(TravelInterfaceUploadHistoryScrollCollectionViewModel items)
+        {
+            List<UploadSummaryLine> lines = new List<UploadSummaryLine>();
+            List<TravelInterfaceUploadHistoryResponseViewModel> uploads = new List<TravelInterfaceUploadHistoryResponseViewModel>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Entity != null)
+                {
+                    uploads.Add(items[i]);
+                }
+            }
+
+            if (uploads.Any())
+            {
+                lines.AddRange(uploads
+                    .GroupBy(x => new { UserName = GetSummaryLabel(x.UserName), Status = GetSummaryStatus(x) })
+                    .OrderBy(x => x.Key.UserName)
+                    .ThenBy(x => x.Key.Status)
+                    .Select(x => new UploadSummaryLine(x.Key.UserName, x.Key.Status, x.Count(), false)));
+                lines.AddRange(uploads
+                    .GroupBy(x => GetSummaryStatus(x))
+                    .OrderBy(x => x.Key)
+                    .Select(x => new UploadSummaryLine(SummaryAllUsersLabel, x.Key, x.Count(), true)));
+                lines.Add(new UploadSummaryLine(SummaryAllUsersLabel, SummaryAllStatusesLabel, uploads.Count, true));
+            }
+            return lines;
+        }
+
+        private static string GetSummaryStatus(TravelInterfaceUploadHistoryResponseViewModel item)
+        {
+            return GetSummaryLabel(item.Status.HasValue ? item.Status.Value.ToString() : string.Empty);
+        }
+
+        private static string GetSummaryLabel(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? SummaryBlankLabel : text;
         }
 
         /// <summary>
@@ -634,5 +729,30 @@
             base.Cleanup();
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One row of the summary block. IsTotal marks the rows that cover all users.
+        /// </summary>
+        private sealed class UploadSummaryLine
+        {
+            public UploadSummaryLine(string userName, string status, int uploads, bool isTotal)
+            {
+                UserName = userName;
+                Status = status;
+                Uploads = uploads;
+                IsTotal = isTotal;
+            }
+
+            public string UserName { get; private set; }
+
+            public string Status { get; private set; }
+
+            public int Uploads { get; private set; }
+
+            public bool IsTotal { get; private set; }
+        }
+        #endregion
     }
 }
